Every property and error notification raised by the two native-backed view model bases allocates a new event args object, even when nobody is listening and even when the same few property names are announced over and over. Models that follow a busy native object, or that are torn down member by member, produce a steady stream of identical short-lived garbage. Repeated notifications for the same name should normally stop allocating, with memory use staying bounded. Sender, reported name, order and overridable raise methods must stay as they are; listeners may now receive the same args object more than once.

The two base classes each offer a pair of raise methods, RaisePropertyChanged and RaiseErrorsChanged. All four do the same thing today: they construct an args object from the given name and hand it to raise_PropertyChanged or raise_ErrorsChanged together with this as the sender. The construction happens in the argument list, so it is paid before anything downstream can find out whether a listener exists.

That matters because these are the methods everything else funnels through. Notifications coming from the native side call RaisePropertyChanged with a name, and the comment above the first one says the derived destroyers use it to announce that a member has become null. So updating a model and tearing it down both cost one args object per announced member, multiplied by the number of view models alive.

The objects themselves carry nothing but the name. PropertyChangedEventArgs and DataErrorsChangedEventArgs expose PropertyName as a read-only property, so two instances built from the same name cannot be told apart except by reference. The set of names is probably small, since they are property names of a few view model types. Sharing instances is therefore safe, and the only question is how to find one cheaply.

The obvious alternative is to test for subscribers in RaisePropertyChanged and return early. I decide against it because raise_PropertyChanged and raise_ErrorsChanged are virtual and protected. A derived class may override them to react to its own changes, and with an early return that override would silently stop running whenever nobody had subscribed. It would also do nothing for the case with a listener, where the garbage is just as real.

A dictionary keyed by name is the next candidate, and I do not like it here either. It hashes the whole string on every call, which could easily cost as much time as the small allocation it avoids. It also rejects a null key, and a null name is a legitimate way to say that everything changed. Finally, the raise methods are public and accept any string, so an unbounded dictionary could grow for as long as the process lives.

What fits better is a small fixed table in which each name maps to exactly one slot. NotificationArgsCache holds two arrays of 128 entries, one per args type. The slot comes from the length and the first, middle and last characters, so finding it takes constant time whatever the length of the name. The entry found there is used only if its PropertyName equals the requested name; otherwise a new object is built, stored in the slot and returned.

I compare by string value and not by reference. Names that originate on the native side may well arrive as freshly created strings, and a reference test would then miss every time. string.Equals returns at once when both references are the same, so callers passing a literal or a static field lose nothing by it. The comparison is ordinal, which is right for property names.

Take "IsInvalid" raised twice. Under the present lines that is two PropertyChangedEventArgs objects, both reporting "IsInvalid". Under the new ones the length is 9 and the sampled characters are I, v and d, which gives slot 14. The first call finds the slot empty, builds the args and stores them; the second finds an entry whose name matches and returns it. "HasErrors" has the same length but samples H, r and s, lands in slot 96, and so does not disturb the first.

Collisions are possible and harmless. "Tool1Id" and "Tool2Id" share their length and all three sampled characters, so they use the same slot. Raised alternately, each one replaces the other and allocates once per call, which is the allocation made today. The equality check ensures that neither is ever reported under the other's name. I accept this worst case in exchange for a lookup that does not read every character to pick a slot.

Null and empty names need care, because indexing the first character would fail on both. GetSlot sends them to slot 0 before it touches any character. They remain distinct to listeners: string.Equals treats null and the empty string as different, so an entry built for one is replaced when the other is asked for. A null name raised twice in a row does hit, since two nulls compare equal. A one-character name is fine as well, as all three sampled positions are then index 0.

Notifications may come from more than one thread, and the tables are static, so they are shared by every instance of both bases. I read a slot once into a local with Volatile.Read and decide only on that local, which means a concurrent replacement cannot change the object between the check and the return. Volatile.Write publishes an object only after it is fully constructed. Two threads missing together may each build one, and the later write wins; the cost is a single spare allocation, so a lock would buy nothing.

Memory stays bounded by construction. There are at most 128 args objects per table, each keeping its name alive, and nothing refers back to a view model, so disposed models are not held by the cache. The arithmetic in GetSlot sits in an unchecked block, so an extremely long name cannot raise an overflow in a build that checks arithmetic, and masking with SlotCount - 1 keeps the index in range even if the sum has wrapped to a negative value.

The one thing a listener could notice is identity: it may see the same args object in several notifications, including ones from different view models. Code that keeps the object to read the name later still reads the right name. Code that used the reference to recognise one particular notification would be misled, which I consider unlikely, and anything of that kind in the program still has to be checked. The public signatures do not move, so derived view models and the native half of the bases compile as before. I also extend the comment at the top so it mentions the sharing.

Tests should subscribe to a model, raise the same name twice and assert that both notifications carry the same args reference, the right name and the model as sender, for both events and both bases. Another should alternate "Tool1Id" and "Tool2Id" and check that every notification reports the name it was raised with, then do the same for null and the empty string. A last one should override raise_PropertyChanged in a derived class and confirm that it is still called when there are no subscribers, since that is the behaviour an early return would have lost.

@@ -6,7 +6,9 @@
  * in the constructor. On an explicit Dispose the base releases the native model and then disposes
  * the observer handle and the model handle, each step guarded so later ones still run, while
  * Dispose(false) does nothing. The two classes differ in the native interface and handle types
- * they hold, and only the first builds reference collections.
+ * they hold, and only the first builds reference collections. Both take the event args for their
+ * notifications from NotificationArgsCache, so announcing the same property name repeatedly
+ * normally reuses one args object instead of allocating a new one for every raise.
  */
 namespace ManagedUI.Interop
 {
@@ -58,7 +60,9 @@
       /// a member has become null.
       /// </summary>
       public virtual void RaisePropertyChanged(global::System.String propertyName) {
-         raise_PropertyChanged(this, new global::System.ComponentModel.PropertyChangedEventArgs(propertyName));;
+         // raise_PropertyChanged is virtual, so it is called even when nobody has subscribed; the
+         // shared args keep that call free of allocations for a name that was raised before.
+         raise_PropertyChanged(this, NotificationArgsCache.ForPropertyChanged(propertyName));
       }
       #endregion
       #region HasErrors
@@ -170,7 +174,8 @@
       private bool m_IsDisposed;
       #endregion
       public void RaiseErrorsChanged(global::System.String propertyName) {
-         raise_ErrorsChanged(this, new global::System.ComponentModel.DataErrorsChangedEventArgs(propertyName));;
+         // Shared args and an unconditional virtual call, as in RaisePropertyChanged.
+         raise_ErrorsChanged(this, NotificationArgsCache.ForErrorsChanged(propertyName));
       }
 
       /// <summary>
@@ -180,6 +185,67 @@
       protected unsafe void InitializeReferenceCollection(ref global::JobSetup.ViewModels.MachineGroupSetup.MasterModelReferenceViewModelCollection @field, global::Cnc.JobSetup.MachineGroupSetup.Observable.IMasterModelReferenceCollection* collection)
       {
           @field = new global::JobSetup.ViewModels.MachineGroupSetup.MasterModelReferenceViewModelCollection(collection);
+      }
+   }
+
+   /// <summary>
+   /// Shares event args between notifications that carry the same property name. The args only
+   /// expose the name and cannot be modified, so one object can serve any number of raises from
+   /// any number of view models.
+   /// </summary>
+   /// <remarks>
+   /// Each table is direct mapped: a name has exactly one slot, and a different name in that slot
+   /// is simply replaced. That bounds the memory held, and a collision costs no more than the
+   /// allocation the cache is there to avoid.
+   /// </remarks>
+   internal static class NotificationArgsCache {
+      /// <summary>
+      /// Must stay a power of two, because GetSlot masks with SlotCount - 1.
+      /// </summary>
+      private const int SlotCount = 128;
+
+      private static readonly PropertyChangedEventArgs[] s_PropertyChangedArgs = new PropertyChangedEventArgs[SlotCount];
+      private static readonly DataErrorsChangedEventArgs[] s_ErrorsChangedArgs = new DataErrorsChangedEventArgs[SlotCount];
+
+      internal static PropertyChangedEventArgs ForPropertyChanged(global::System.String propertyName) {
+         int slot = GetSlot(propertyName);
+         // Works on a local copy, so another thread replacing the slot cannot swap the args
+         // between the name check and the return.
+         PropertyChangedEventArgs args = global::System.Threading.Volatile.Read(ref s_PropertyChangedArgs[slot]);
+         if (( args == null ) || ( !global::System.String.Equals(args.PropertyName, propertyName) )) {
+            args = new PropertyChangedEventArgs(propertyName);
+            global::System.Threading.Volatile.Write(ref s_PropertyChangedArgs[slot], args);
+         }
+         return args;
+      }
+
+      internal static DataErrorsChangedEventArgs ForErrorsChanged(global::System.String propertyName) {
+         int slot = GetSlot(propertyName);
+         DataErrorsChangedEventArgs args = global::System.Threading.Volatile.Read(ref s_ErrorsChangedArgs[slot]);
+         if (( args == null ) || ( !global::System.String.Equals(args.PropertyName, propertyName) )) {
+            args = new DataErrorsChangedEventArgs(propertyName);
+            global::System.Threading.Volatile.Write(ref s_ErrorsChangedArgs[slot], args);
+         }
+         return args;
+      }
+
+      /// <summary>
+      /// Samples the length and three characters instead of hashing the whole name, so the lookup
+      /// stays cheaper than a full string hash. Null and empty names share slot 0; the name check
+      /// in the callers still tells them apart.
+      /// </summary>
+      private static int GetSlot(global::System.String propertyName) {
+         if (global::System.String.IsNullOrEmpty(propertyName)) {
+            return 0;
+         }
+         unchecked {
+            int length = propertyName.Length;
+            int hash = length;
+            hash = ( hash * 31 ) + propertyName[0];
+            hash = ( hash * 31 ) + propertyName[length / 2];
+            hash = ( hash * 31 ) + propertyName[length - 1];
+            return hash & ( SlotCount - 1 );
+         }
       }
    }
 }
@@ -225,7 +291,8 @@
         }
         
         public virtual void RaisePropertyChanged(global::System.String propertyName) {
-            raise_PropertyChanged(this, new global::System.ComponentModel.PropertyChangedEventArgs(propertyName));;
+            // Shared args and an unconditional virtual call, as in the master model base.
+            raise_PropertyChanged(this, NotificationArgsCache.ForPropertyChanged(propertyName));
         }
         #endregion
         #region HasErrors
@@ -312,7 +379,8 @@
         private bool m_IsDisposed;
         #endregion
         public void RaiseErrorsChanged(global::System.String propertyName) {
-            raise_ErrorsChanged(this, new global::System.ComponentModel.DataErrorsChangedEventArgs(propertyName));;
+            // Shared args and an unconditional virtual call, as in the master model base.
+            raise_ErrorsChanged(this, NotificationArgsCache.ForErrorsChanged(propertyName));
         }
     }
 }
